The result-panel countdown depends on the system's UTC clock. If that clock is corrected while the panel is up, the ten-second window gets cut short or stretched, and a countdown that has already reached zero can jump back to ten. We want the countdown to last ten real seconds whatever happens to the system clock, and to stay at zero once it has run out.

NowMs returns `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond`. UTC protects the countdown from time-zone and daylight-saving changes, as the comment there says, but not from a manual clock change or a time-sync correction. GetMillisecondsLeft subtracts two such readings, so every clock adjustment between them is counted as elapsed time. The existing check `now < startedMs - 1000L` tries to handle a backward step by setting `startedMs = now`. That hands out a fresh ten-second window, without considering whether the old one had already ended.

Suppose startedMs is 1000000 and the query comes 12 real seconds later, just after the clock was set back by 30 seconds. The present lines see a `now` of 982000, which is below 999000, so they restart the window and return 10000 for a countdown that was already over. With an elapsed-time source, `now` is 1012000, remainingMs is -2000 and the result is 0. A forward jump goes wrong as well: two seconds in, a five-second jump makes `now` 1007000 and returns 3000, where 8000 is correct. No check in the method catches that case.

I could tune the one-second tolerance, but a forward jump looks exactly like real waiting when only wall-clock readings are available, so no threshold can fix it. The cause is the time source, so NowMs should read a clock that only moves forward. `Stopwatch.GetTimestamp` divided by `Stopwatch.Frequency` gives that from the standard library. Unity's `Time.realtimeSinceStartup` is the other candidate, but it is a float that loses millisecond precision in long sessions. I do the conversion in double, because multiplying the raw long timestamp by 1000 could overflow at a high frequency, while a double keeps far more precision than a millisecond needs. I write the type as `System.Diagnostics.Stopwatch`, so no new using directive is needed.

With a forward-only source, the backward-step test and the cap at DurationMs have nothing left to do: `now` can't be smaller than a start taken from the same clock, so remainingMs is at most 10000. At exactly 10000 the round-up still gives 10000, so the first query returns the same value as today. The start test should become `startedMs < 0L`. The new readings have an arbitrary origin, so zero is in principle a valid start, and only a negative value should mean that no window is running. The header comment mentions wall-clock milliseconds and has to follow. NowMs values stop being calendar times, which is harmless as long as they are only compared with each other; since the method is private, that is easy to check.

A test should pin down that the first query yields 10000, that later values never rise, and that a finished countdown keeps returning 0 until it is started anew. Changing the system clock is awkward in an automated test, so I would check that case by hand, moving the clock both ways during a countdown and once after it has ended.

@@ -4,7 +4,8 @@
  * the Draw methods change them inside OnGUI, and writes all three back whenever one changes.
  * VoiceOptionStyles supplies the GUI styles, copying them from a skin found by reflection and
  * falling back to the current GUI skin. ResultPanelCountdown measures a ten-second window from
- * wall-clock milliseconds and reports it rounded up to whole seconds.
+ * monotonic milliseconds, so system clock changes don't affect it, and reports it rounded up to
+ * whole seconds.
  */
 using System;
 using System.Reflection;
@@ -389,10 +390,9 @@
         public static long GetMillisecondsLeft()
         {
             long now = NowMs();
-            // Restarts the window when none has started or the clock has gone back by more than a
-            // second; a smaller step back leaves remainingMs above the duration, which the cap
-            // below handles.
-            if (startedMs <= 0L || now < startedMs - 1000L)
+            // Starts the window only when none is running. NowMs never goes back, so a window that
+            // has run out stays at zero, and remainingMs never exceeds DurationMs.
+            if (startedMs < 0L)
             {
                 startedMs = now;
             }
@@ -400,10 +400,6 @@
             if (remainingMs < 0L)
             {
                 return 0L;
-            }
-            if (remainingMs > DurationMs)
-            {
-                return DurationMs;
             }
             // Rounds up to a whole second, e.g. 4200 ms left becomes (4200 + 999) / 1000 * 1000 =
             // 5000, so the display shows 5 until the last fraction is used up.
@@ -420,9 +416,12 @@
 
         private static long NowMs()
         {
-            // Whole milliseconds since year 1 in UTC, so local time-zone and daylight-saving
-            // changes don't move the countdown.
-            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            // Whole milliseconds from an arbitrary origin, so only differences between two values
+            // are meaningful. The source only moves forward, and setting the system clock doesn't
+            // move the countdown. The conversion uses double because multiplying the raw long
+            // timestamp by 1000 could overflow.
+            return (long)(System.Diagnostics.Stopwatch.GetTimestamp() * 1000.0
+                / System.Diagnostics.Stopwatch.Frequency);
         }
     }
 }
